The time helpers only go one way: they turn UTC (or machine-local) time into US Eastern or Pacific wall-clock time. There is no way to go back. A macro set for "9:30 Eastern" cannot get the matching UTC instant without each caller handling time zone lookups and daylight-saving gaps itself. Add Eastern-to-UTC and Pacific-to-UTC conversions that give a usable result on the two clock-change days instead of failing.

Today the class can produce Eastern and Pacific time but cannot consume it. ConvertUTCToESTDate, ConvertUTCToPSTDate and ConvertLocalToESTDate all end in a zone-local value. The zones sit in the shared easternZone and pacificZone fields, and InitTimeZoneInfo fills them lazily. A scheduler that stores a target such as 9:30 Eastern has to call TimeZoneInfo itself and repeat that lookup to learn when this is in UTC. It also meets the framework's strict rules: ConvertTimeToUtc with an explicit source zone throws when the value's Kind is Local, or when it is Utc and the zone is not UTC. It also throws for a wall-clock time that does not exist on the spring-forward day.

I want two public converters, ConvertESTToUTCDate and ConvertPSTToUTCDate, next to the existing ones, using the same lazy init pattern. They share one private helper. The helper first forces the value's Kind to Unspecified with DateTime.SpecifyKind. The input is meant as a reading of the Eastern or Pacific clock, so whatever Kind the caller happened to carry is meaningless here, and dropping it avoids the ArgumentException. Then the helper converts with TimeZoneInfo.ConvertTimeToUtc(wall, zone). I prefer this to calling ConvertTime with a source and destination zone. ConvertTimeToUtc states its contract directly and always returns a value with Kind Utc.

Two edge cases need a decision. On the spring-forward day the hour from 2:00 to 3:00 does not exist. I check zone.IsInvalidTime and push the reading one hour later, which is exactly the gap for both US zones. A macro planned for 2:30 then runs at 3:30 daylight time instead of throwing. On the fall-back day, 1:00 to 2:00 happens twice. ConvertTimeToUtc already resolves that by assuming standard time, so I leave it as is and only document it. Both choices go into the doc comment so callers are not surprised. The file's header comment describes the class as converting only into Eastern or Pacific time. That becomes false, so I update it as well.

Nothing existing changes. The forward converters, Now, the weekday helpers and the public zone fields keep their behaviour. A zone assigned to easternZone or pacificZone beforehand is still honoured, because the new methods only call InitTimeZoneInfo when the field is null.

With concrete values: 2024-01-15 07:00 Eastern gives 2024-01-15 12:00 UTC, and 2024-07-15 05:00 Pacific gives 12:00 UTC. Those are the inverses of the existing round-trip cases. 2024-03-10 02:30 Eastern is invalid and becomes 03:30 EDT, which is 07:30 UTC. 2024-11-03 01:30 Eastern is ambiguous and is read as EST, which gives 06:30 UTC. A value built with DateTimeKind.Local, such as 2024-01-15 07:00 Local, is still treated as 07:00 Eastern and gives 12:00 UTC rather than throwing. Tests should pin down these cases and check that the result's Kind is Utc.

@@ -1,7 +1,8 @@
 /*
  * Converts the current UTC time, or a given UTC or local time, into US Eastern or Pacific local
- * time, and moves a date forward to the next Wednesday or Friday. The two zones are looked up on
- * first use and kept in static fields that every converter shares.
+ * time, turns an Eastern or Pacific wall-clock time back into UTC, and moves a date forward to the
+ * next Wednesday or Friday. The two zones are looked up on first use and kept in static fields
+ * that every converter shares.
  */
 using System;
 
@@ -105,6 +106,36 @@
         {
             return ConvertUTCToESTDate(dt.ToUniversalTime());
         }
+
+        /// <summary>
+        /// Reads the value as a US Eastern wall-clock time, whatever its Kind, and returns the
+        /// matching UTC time. A time inside the skipped spring-forward hour is moved one hour
+        /// later; a repeated fall-back time is read as standard time.
+        /// </summary>
+        public static DateTime ConvertESTToUTCDate(DateTime est)
+        {
+            if (easternZone == null)
+                InitTimeZoneInfo();
+            return ConvertZoneToUTC(est, easternZone);
+        }
+        /// <summary>
+        /// Same as ConvertESTToUTCDate, for a US Pacific wall-clock time.
+        /// </summary>
+        public static DateTime ConvertPSTToUTCDate(DateTime pst)
+        {
+            if (pacificZone == null)
+                InitTimeZoneInfo();
+            return ConvertZoneToUTC(pst, pacificZone);
+        }
+        private static DateTime ConvertZoneToUTC(DateTime wall, TimeZoneInfo zone)
+        {
+            // ConvertTimeToUtc throws for a Local or Utc Kind paired with another zone.
+            wall = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+            // Both US zones skip exactly one hour when clocks spring forward.
+            if (zone.IsInvalidTime(wall))
+                wall = wall.AddHours(1);
+            return TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+        }
         public static DateTime GetNextWednesday(DateTime dt)
         {
             int dayOfWeek = (int)dt.DayOfWeek;
